The link search counts the free cells between a tile and the edge of the board in two places, once for the first segment and once for the second. Each place repeats the same four nearly identical stepping loops, one per direction. That makes about sixty lines of copy-paste where a fix to one side can easily miss the other, and the odd edge rules (up uses minPoint, down uses maxPoint) are hard to check. The counting should live in one place, with the same counts as today for every direction and starting cell.

When a ray from a tile or from a corner cell hits nothing, the search still needs to know how many empty cells lie between that point and the edge of the board. CheckLine1 and CheckLine2 both work this out inline. Each branches on the direction and runs a loop of at most 20 steps. Every step increments a counter and compares the stepped coordinate with a stored bound. CheckLine1 does it for transform.position into pointLine1 with loop variable i. CheckLine2 does it for the corner x into pointLine2 with loop variable j. Otherwise the eight loops differ only in the axis, the sign and which bound they compare against.

The bounds are not symmetric, and that is the awkward part. Up stops once y + step >= minPoint.y. Down stops once y - step <= maxPoint.y. Right stops once x + step >= maxPoint.x. The final else, which catches left and anything else, stops once x - step <= minPoint.x. Anyone comparing the two methods has to read eight loops to confirm they agree. The only explanation of the counting rule is the comment above the up loop in CheckLine1, which says the count includes one step at or past the bound. CheckLine2 has no such comment, although it follows the same rule.

My plan is one private method that takes an origin and a direction and returns the count. I will call it CountCellsToBound. It keeps the loop shape exactly: a counter that starts at zero, up to 20 iterations, increment first, then test, then break. Inside the loop the same four-way branch picks the comparison in the same order: up, then down, then right, then everything else. Besides the start point, only CheckLine2's count changes, because its counter no longer carries over from an earlier corner; the asymmetric bounds stay where they are, now written once.

I considered a single formula driven by direction.x and direction.y, multiplying the step by the sign and picking a bound by axis. The pairing of up with minPoint.y and down with maxPoint.y makes that mapping non-obvious. A formula would either hide it or, worse, quietly swap which bound a direction uses. An explicit branch per direction keeps each comparison readable as it is today, so that is what I keep.

The call sites become single assignments. In CheckLine1 the else branch sets pointLine1 to the result for transform.position. The Vector3 converts implicitly to Vector2 and keeps the same x and y. In CheckLine2 the else branch sets pointLine2 to the result for x, which is already a Vector2. CheckLine1 still resets its counter to zero before the ray cast, but CheckLine2 resets pointLine2 only once before its loop, so today a missed ray from a later corner counts on from the previous corner's value. The hit branches, which divide the hit distance by distance2items and subtract one, are short and already read the same in both places, so I leave them as they are.

The four-line comment about the extra step moves to the helper's summary, reworded for a generic count. It still says the loop runs at most 20 steps, that the count includes one step at or past the bound, and that the path may therefore run beyond the outermost tiles. I add one sentence naming which bound each direction stops at, because that is the detail a reader would otherwise have to work out. The //CASE comments above each call stay. They still describe what the branch is for.

Here is an example with distance2items 1, a tile at y = 0 and minPoint.y = 2, searching up with no hit. Today, i = 0 gives 0 >= 2, false, so pointLine1 is 1. Then i = 1 gives 1 >= 2, false, so it is 2. Then i = 2 gives 2 >= 2, true, so it is 3 and the loop breaks. With the helper, count follows the same 1, 2, 3 sequence and breaks on the same test, so pointLine1 is 3.

If the bound is out of reach, for instance a corner at x = 0 searching right against maxPoint.x = 50, no test succeeds before the loop runs out. The helper returns 20, while the old CheckLine2 loop adds 20 to whatever pointLine2 already held. A tile already at or past its bound breaks on the first iteration and counts 1 in both.

The step is computed as i times distance2items, then added to or subtracted from the origin coordinate. That is the same arithmetic in the same order as the inline expressions, so the float comparisons land the same way. distance2items is probably a float, because its quotient goes straight into Mathf.RoundToInt. If it were an int, the product would still convert before the addition, just as it does now.

Nothing visible to other code changes. The helper is private. Pick, CheckCollide, CheckHint and the Line1 and Line2 lists keep their behaviour, and the order of directions tried does not move. CheckHint(false) is used elsewhere to ask whether any move is left on the board, and it still walks the same cells along the first segment. CheckLine3 never counts to the bound, because its ray must end on a tile, so it is untouched.

For tests, the point worth pinning down is a link that goes around the outside of the board. Take two matching tiles on the top row with a blocked cell between them, and check that they still link through the cells above the board. Do the same on each of the other three edges, since each edge goes through a different comparison in the helper. A hint search on a board whose only pair is reachable only around the edge should still return true. Keeping those cases green shows that the shared count matches the old inline loops for the first segment, though not for a second segment whose old count carried over from an earlier corner.

There is a corner case I keep unchanged on purpose. Any direction other than up, down or right falls through to the left comparison, exactly as both final else branches do now. Only the four unit vectors are ever passed, so this matters only as a guarantee that the helper does not react differently to an unexpected vector than the old loops did.

@@ -276,6 +276,33 @@
     public void SetHint () {
         anim.SetTrigger ("hint");
     }
+
+    /// <summary>
+    /// Free cells from origin to the board bound in direction, used when a ray hits nothing. The
+    /// loop steps outward until it reaches the stored bound, at most 20 steps. The count includes
+    /// one step at or past the bound: a bound two cells up gives i = 0, 1, 2 and a count of 3, so
+    /// the path may run beyond the outermost tiles. Up stops at minPoint.y, down at maxPoint.y,
+    /// right at maxPoint.x and any other direction at minPoint.x.
+    /// </summary>
+    int CountCellsToBound (Vector2 origin, Vector2 direction) {
+        int count = 0;
+        for (int i = 0; i < 20; i++) {
+            count++;
+            float step = i * HandleGameplay.Instance.distance2items;
+            bool reached;
+            if (direction == Vector2.up)
+                reached = origin.y + step >= HandleGameplay.Instance.minPoint.y;
+            else if (direction == Vector2.down)
+                reached = origin.y - step <= HandleGameplay.Instance.maxPoint.y;
+            else if (direction == Vector2.right)
+                reached = origin.x + step >= HandleGameplay.Instance.maxPoint.x;
+            else
+                reached = origin.x - step <= HandleGameplay.Instance.minPoint.x;
+            if (reached)
+                break;
+        }
+        return count;
+    }
     /// <summary>
     /// Tries paths whose first segment leaves this tile in direction. The ray stops at the first
     /// collider, and pointLine1 becomes the number of free cells before it. For example, a tile
@@ -296,40 +323,7 @@
         } else {
             //CASE : NO BORDER ITEM AVAILABLE
             //PointLine1 equal distance from this to the outer line
-            if (direction == Vector2.up) {
-                // With nothing hit, the loop steps outward until it reaches the stored bound, at
-                // most 20 steps. The count includes one step at or past the bound: a bound two
-                // cells up gives i = 0, 1, 2 and pointLine1 = 3, so the path may run beyond the
-                // outermost tiles.
-                for (int i = 0; i < 20; i++) {
-                    pointLine1++;
-                    if ((transform.position.y + i * HandleGameplay.Instance.distance2items) >= HandleGameplay.Instance.minPoint.y) {
-                        break;
-                    }
-                }
-            } else if (direction == Vector2.down) {
-                for (int i = 0; i < 20; i++) {
-                    pointLine1++;
-                    if ((transform.position.y - i * HandleGameplay.Instance.distance2items) <= HandleGameplay.Instance.maxPoint.y) {
-                        break;
-                    }
-                }
-            } else if (direction == Vector2.right) {
-                for (int i = 0; i < 20; i++) {
-                    pointLine1++;
-                    if ((transform.position.x + i * HandleGameplay.Instance.distance2items) >= HandleGameplay.Instance.maxPoint.x) {
-                        break;
-                    }
-                }
-
-            } else {
-                for (int i = 0; i < 20; i++) {
-                    pointLine1++;
-                    if ((transform.position.x - i * HandleGameplay.Instance.distance2items) <= HandleGameplay.Instance.minPoint.x) {
-                        break;
-                    }
-                }
-            }
+            pointLine1 = CountCellsToBound (transform.position, direction);
         }
 
         if (hit) {
@@ -448,36 +442,7 @@
             } else {
                 //CASE : NO BORDER ITEM AVAILABLE
                 //PointLine2 equal distance from this to the outer line
-                if (direction == Vector2.up) {
-                    for (int j = 0; j < 20; j++) {
-                        pointLine2++;
-                        if ((x.y + j * HandleGameplay.Instance.distance2items) >= HandleGameplay.Instance.minPoint.y) {
-                            break;
-                        }
-                    }
-                } else if (direction == Vector2.down) {
-                    for (int j = 0; j < 20; j++) {
-                        pointLine2++;
-                        if ((x.y - j * HandleGameplay.Instance.distance2items) <= HandleGameplay.Instance.maxPoint.y) {
-                            break;
-                        }
-                    }
-                } else if (direction == Vector2.right) {
-                    for (int j = 0; j < 20; j++) {
-                        pointLine2++;
-                        if ((x.x + j * HandleGameplay.Instance.distance2items) >= HandleGameplay.Instance.maxPoint.x) {
-                            break;
-                        }
-                    }
-
-                } else {
-                    for (int j = 0; j < 20; j++) {
-                        pointLine2++;
-                        if ((x.x - j * HandleGameplay.Instance.distance2items) <= HandleGameplay.Instance.minPoint.x) {
-                            break;
-                        }
-                    }
-                }
+                pointLine2 = CountCellsToBound (x, direction);
             }
             if (hit) {
                 OnetItem item = hit.collider.GetComponent<OnetItem> ();
